If the gremlin arrives at a gem after its claim has already been dropped (for example by being woken up on the way), the gem-reached handling dereferences a missing gem and fails. The gremlin should then just stop gathering and go idle.

GemReached starts GemReachedCoroutine. Its first three statements unhook GemPickedBeforeMe from chosenGem's GemPickUp, so they dereference chosenGem straight away. The `chosenGem != null` test only comes later, in the condition after the chest lookup. chosenGem can already be null when the coordinator reports arrival. WokenUp and NoGathering both clear it, and the coordinator probably calls GemReached from its own walking state without knowing that. In that case the coroutine throws a NullReferenceException on its first statement. The gremlin then never receives NoGatheringMessage, and the coordinator is left waiting for a pick-up that never happens.

The fix belongs at the top of the coroutine. If the claim is gone, there is nothing to unhook, lift or deliver. I call NoGathering, which restarts the search timer and sends NoGatheringMessage so the coordinator idles, and then I leave with yield break. I considered moving the unhook calls inside the existing `chosenChest != null && chosenGem != null` branch. I rejected that because the else branch would then treat a missing gem like full chests and show the "chestsFull" text, which would be wrong.

With the guard in place, the else branch is reached only when GetNotFullCaveChest returned null. Its inner `if (chosenGem == null)` is already misleading. It is evaluated after NoGathering has set chosenGem to null, so it is always true and the "chestsFull" text is always spawned. I remove that condition and spawn the text unconditionally after NoGathering, so the code says what it does. The outer `chosenGem != null` test becomes redundant but harmless, so I leave it alone.

Example one: chosenGem is null, for instance after WokenUp, and the coordinator calls GemReached(0.5f). Today the first unhook line throws. With the change, NoGathering runs, the timer is active again and NoGatheringMessage is sent. Example two: chosenGem is set but every chest is full. Both before and after the change, NoGathering runs and the "chestsFull" text appears. A test should cover both cases and check that no exception occurs and that NoGatheringMessage is received.

@@ -177,6 +177,14 @@
 	
 	private IEnumerator GemReachedCoroutine(float waitTime)
 	{
+		// The claim may already be gone, as WokenUp and NoGathering clear it, so there is nothing
+		// to lift and the gremlin just goes idle.
+		if (chosenGem == null)
+		{
+			NoGathering();
+			yield break;
+		}
+		
 		// Unhooking first keeps the TriggerGremlinLiftedUp call below from reaching
 		// GemPickedBeforeMe.
 		chosenGem.GetComponent<GemPickUp>().GemPickedUp -= GemPickedBeforeMe;
@@ -210,12 +218,10 @@
 		}
 		else
 		{
+			// The claim was checked above, so only a missing chest leads here.
 			NoGathering();
-			if (chosenGem == null)
-			{ 
-				Transform text = PoolManager.Pools["Texts"].Spawn(Managers.Prefabs.infoTextSmall, transform.position, Quaternion.identity);
-				Languages.Instance.SimpleLocalization(text.GetComponentInChildren<SpriteText>(), "chestsFull");
-			}
+			Transform text = PoolManager.Pools["Texts"].Spawn(Managers.Prefabs.infoTextSmall, transform.position, Quaternion.identity);
+			Languages.Instance.SimpleLocalization(text.GetComponentInChildren<SpriteText>(), "chestsFull");
 		}
 	}
 
